The Marks and default Values tests each check the live options with one assertion and the reloaded options with several. The same expected values are written out twice, and the live side is checked less: the mark import curve and the stored value text are only checked after a save and reload. Each expected value should be stated once and hold for both the live and the reloaded options.

Today the Marks, Values, Print, RMS and Stat tests follow the same pattern. It calls RunOptions with true, asserts one value on HEdit2.Options, then takes SaveAndLoad() into a local named loaded and asserts the full set on that. In MarksPageSetsMarkOptions the live side checks only Step, and 12.5 appears twice. ImportCurve is only asserted on the reloaded MarkOptions. In ValuesPageReplacesDefaultValues the live side checks only that Count is 1, while the value under "Площадь" is only asserted after reloading. So a page that writes the right value to disk but leaves the live instance out of date for those fields would pass, and each expected number or string has to be kept in step by hand in two places.

I want one place that runs the dialog with OK and then applies the same check to both objects. I will add a second RunOptions that takes an Action<Opt> instead of the bool. It calls the existing RunOptions(edit, true), passes HEdit2.Options to the check, and then passes SaveAndLoad(). I keep the RunOptions name so these tests still start with RunOptions(f => and only their endings change. There is no ambiguity between the overloads, because a lambda never converts to bool and true never converts to a delegate. I considered a helper that returns the reloaded Opt, but that keeps the two separate lists of asserts, and those lists are the duplication. Folding the checks into each test body inline would also leave them twice. A lambda applied to both objects removes that.

Order matters. The live check has to run before SaveAndLoad, because SaveAndLoad disposes the live instance. It still leaves that instance in the field, as its own comment says, so a check that runs afterwards would still work, but checking first is clearer. The check receives the whole Opt rather than one page's options object, so it reads o.Marks.Step or o.DefaultValues.Count. That keeps the helper usable by any page. The Values test's comment about the empty-name row stays true, because the count of 1 is still asserted, now on both sides.

For the Marks test, after OK with "12,5" and "MK", the present lines assert Step == 12.5 on the live options and both Step == 12.5 and ImportCurve == "MK" on the reload. With the new lines, both assertions run against both objects, so the live ImportCurve must also be "MK". For the Values test, the present lines require only Count == 1 live. The new lines also require GetValue("Площадь") == "Северная" live, as well as Count == 1 and that value after the reload. No existing assertion is dropped, and each one now covers more.

Some other OK tests (Print, RMS, Stat) have the same shape and could move to the overload later. I am keeping this change to the Marks and Values tests. The View test is a poor fit in any case: it checks RangeBrightness on the live options only. Whether that float comes back exactly after a reload would have to be confirmed before it is checked on both sides.

@@ -124,6 +124,18 @@
             Assert.True(result);
         }
 
+        /// <summary>
+        /// Runs the Options command and presses OK, then applies the same checks to the live
+        /// options and to a fresh load of what they saved, so neither side is checked less.
+        /// </summary>
+        static void RunOptions(Action<Form> edit, Action<Opt> check)
+        {
+            RunOptions(edit, true);
+            // The live instance first: SaveAndLoad disposes it, which writes the files read next.
+            check(HEdit2.Options);
+            check(SaveAndLoad());
+        }
+
         /// <summary>Two curve option files, so the Curves page lists them (only curves marked for loading).</summary>
         static void TwoCurveFiles()
         {
@@ -253,11 +265,11 @@
                 // fractional values asserted.
                 Find<TextBox>(f, "textStep").Text = "12,5";
                 Find<TextBox>(f, "textImportCurve").Text = "MK";
-            }, true);
-            Assert.Equal(12.5, HEdit2.Options.Marks.Step);
-            MarkOptions loaded = SaveAndLoad().Marks;
-            Assert.Equal(12.5, loaded.Step);
-            Assert.Equal("MK", loaded.ImportCurve);
+            }, o =>
+            {
+                Assert.Equal(12.5, o.Marks.Step);
+                Assert.Equal("MK", o.Marks.ImportCurve);
+            });
         }
 
         [Fact]
@@ -270,11 +282,11 @@
                 grid.Rows.Add("Площадь", "Северная");
                 // The row with an empty name is dropped when applied; the count of 1 checks that.
                 grid.Rows.Add("", "без имени");
-            }, true);
-            Assert.Equal(1, HEdit2.Options.DefaultValues.Count);
-            ValueOptions loaded = SaveAndLoad().DefaultValues;
-            Assert.Equal(1, loaded.Count);
-            Assert.Equal("Северная", loaded.GetValue("Площадь"));
+            }, o =>
+            {
+                Assert.Equal(1, o.DefaultValues.Count);
+                Assert.Equal("Северная", o.DefaultValues.GetValue("Площадь"));
+            });
         }
 
         [Fact]
